The XML status codes mix successes and failures in one numbering, and nothing says which codes count as success. Callers have to compare against individual members or guess from the number, and a numeric guess is wrong because failures sit on both sides of a success. Provide one shared way to ask whether a status means success, leaving every existing name and number unchanged.

The status enum gives each outcome a member and a number, and the only hint of good or bad is the member's name and its summary. FAILED_TO_SERIALIZE_INPUT is 1, SERIALIZATION_SUCCESSFUL is 2 and XML_XERCES_LIB_ERROR is 22. A success therefore has a failure directly below it and another well above it, so no single threshold separates the two kinds. Anyone holding a status has to know the list of good members by heart, and each place that needs the answer probably keeps its own partial list.

Renumbering so that successes form one block would make a range test possible, but these members carry EnumMember and explicit values, so the numbers and names have to be treated as a contract with whatever is already stored or sent. An attribute on each success member would need reflection to read it for a yes or no question. The plain answer is an extension method, IsSuccess, in a small static class directly below the enum. A switch there names the success members, which keeps the classification next to the codes it classifies and lets a caller write status.IsSuccess().

The switch lists six members: the two for finished serialize and unserialize operations, the two for Xerces startup and shutdown, and the two for completed registrations. Everything else falls to the default branch and returns false. That is the safer direction, because a code added later without touching the method, or a number cast to the enum that matches no member, is reported as not successful rather than being quietly accepted. The cost is that a new success code has to be added to the switch, so the method's comment says so. IsSuccess also says only that some step succeeded, not which one: a caller that must know serialization itself finished should still compare with SERIALIZATION_SUCCESSFUL.

Take two inputs. Today a caller who assumes that anything from 2 upwards is good accepts SERIALIZATION_SUCCESSFUL correctly, but also accepts XML_XERCES_LIB_ERROR, since 22 passes the same comparison. With the new method the first returns true because it is named in the switch, and the second returns false through the default branch. FAILED_TO_SERIALIZE_INPUT returns false as well, even though its number is right next to a success. I also put a remark on SERIALIZATION_SUCCESSFUL, where the mix is easiest to notice, pointing readers to the method and away from range checks.

Nothing existing changes its result: the members keep their values and attributes, and the static class adds no serialized type. A test should walk every defined value of the enum and check that exactly the six named members return true, so that a later code forces a deliberate decision. It should also check that an undefined number such as 99, cast to the enum, returns false.

@@ -44,7 +44,10 @@
         [EnumMember]
         FAILED_TO_SERIALIZE_INPUT = 1,
         
-        /// <summary>Serialize operation completed successfully.</summary>
+        /// <summary>
+        /// Serialize operation completed successfully. Success codes are scattered among the failure
+        /// codes, so test for them with CvXMLStatusExtensions.IsSuccess, never by number range.
+        /// </summary>
         [EnumMember]
         SERIALIZATION_SUCCESSFUL = 2,
         
@@ -127,6 +130,29 @@
         /// <summary>Generic Xerces Lib error.</summary>
         [EnumMember]
         XML_XERCES_LIB_ERROR = 22,
+    }
+
+    /// <summary>Classifies the CvXMLStatus codes.</summary>
+    public static class CvXMLStatusExtensions {
+
+        /// <summary>
+        /// Returns true when the status reports a completed operation. Every other code, including a
+        /// number that matches no member, counts as not successful. A new success code must be
+        /// added here as well.
+        /// </summary>
+        public static bool IsSuccess(this CvXMLStatus status) {
+            switch (status) {
+                case CvXMLStatus.SERIALIZATION_SUCCESSFUL:
+                case CvXMLStatus.UNSERIALIZATION_SUCCESSFUL:
+                case CvXMLStatus.XERCES_LIB_UNINIT_SUCCESS:
+                case CvXMLStatus.XERCES_LIB_INIT_SUCCESS:
+                case CvXMLStatus.REGISTR_SUBSYSTEM_SUCCESS:
+                case CvXMLStatus.REGISTR_PASSWD_DECRYPTALGO_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
